The spacing steps do not offer the same padding and margin presets. Thin and Large have no set of their own, and Double has no all-sides or right-only preset and names its three-sided ones differently from Half and Single. Moving a view from one step to another therefore often means writing the thickness by hand or hunting for another name. Half, Thin, Single, Large and Double should all offer the same edge combinations under the same naming pattern, so that only the step in the name changes. Every existing preset must keep its name and value.

The presets follow a readable scheme: a step name, then _Padding, then a suffix naming the edges that are not zero. ElementSpacingHalf_Padding_TopBottom, for instance, is built as 0, ElementSpacingHalf, 0, ElementSpacingHalf. The scheme only pays off if it holds across the steps, because then a developer can take a name they know and swap the step. Today that works between Half and Single and breaks down elsewhere.

Thin is the clearest gap. The comment on the constants places it at 8, between Half at 6 and Single at 12, yet after the last Half preset the declarations go straight to Single. Large is similar: its one appearance among the edge presets is ElementSpacingSingle_Padding_Large, which carries Single in its name, sets left and bottom to 20, and uses nothing from the Single step. Someone looking for a plain 20 at the top finds nothing.

Double is nearly complete, which makes its holes easier to trip over. Its declarations begin with Left and continue with Top and Bottom, with no all-sides preset ahead of them and no Right. It does have both three-sided forms, but they are called LeftRight_Bottom and LeftRight_Top, where Single says LeftRightBottom and LeftTopRight. So even where the value exists, swapping only the step in the name does not reach it.

Two concrete cases show the cost. Cards in this program take ElementSpacingSingle_Padding_Top as a margin, which gives 0, 12, 0, 0. Tightening one to 8 has no preset today, so the author has to write new Thickness(0, ElementSpacingThin, 0, 0) on the spot; with the Thin set in place, ElementSpacingThin_Padding_Top gives exactly 0, 8, 0, 0. Likewise ElementSpacingDouble_Padding_Right does not compile at present, and afterwards it gives 0, 0, 24, 0.

I considered a helper that takes a step and a choice of edges and returns the Thickness. It would cover every combination with less text, but it would put a second way of asking for spacing beside the named fields, and markup that refers to static members by name, which this program probably has, could not use it as easily. The existing convention is one field per combination, built directly from the constant, so I fill the gaps in that form. The cost is some repetition, but each line can be checked at a glance.

For Double I add LeftTopRight and LeftRightBottom under the shared spelling and leave LeftRight_Top and LeftRight_Bottom alone. Renaming them would be tidier but would break any view that uses the present names, and nothing is wrong with their values. Each new field is built from ElementSpacingDouble itself instead of being copied from its older twin, so neither depends on the order in which static fields are initialized. A short comment says that the two spellings carry the same values, so nobody goes looking for a difference.

ElementSpacingSingle_Padding_Large needs care, because with a real Large set beside it the name becomes easier to misread. It is in use as a padding on the map page, so it has to keep giving 20, 0, 0, 20. I keep the declaration as it is and extend its comment to say that, despite its name, it takes nothing from Single and that the Large presets cover the other edges. It is also not one of the nine shared combinations, since none of them pairs left with bottom, so it does not become redundant.

ExtraLarge stays outside the scheme. The comment on the constants will say that at 55 it serves only the map-scale padding here, and a full set of edges at that size would be clutter with no evident use. The opening comment also gains a sentence stating the rule for the five steps, so whoever adds a combination later knows to add it for all of them.

The new fields are public static without readonly, like the presets around them. Making only the new ones readonly would be stricter, but it would leave two kinds of preset side by side, and deciding that for all of them is a separate question. Nothing here reads the platform either: every new value comes from a constant and zeros, so the new fields are as fixed at type initialization as their neighbours.

A test should pin down the edge order, since a slip there compiles happily. For Thin, Large and Double it can compare each of the nine presets with a Thickness written out in numbers: ElementSpacingLarge_Padding_LeftTopRight against 20, 20, 20, 0, and ElementSpacingThin_Padding_LeftRightBottom against 8, 0, 8, 8. It should also assert that the two Double spellings agree for each three-sided form, and that ElementSpacingSingle_Padding_Large is still 20, 0, 0, 20.

@@ -4,6 +4,10 @@
  * steps. The presets read only the constants, so their values are fixed once the type initializes.
  * The one exception is the map-scale padding, which also depends on the platform at that moment.
  * Changing a spacing constant shifts every preset built from it.
+ *
+ * Half, Thin, Single, Large and Double each carry the same nine edge presets under the same
+ * suffixes, so a view can move to another step by changing only the step in the name. A new edge
+ * combination should be added for all five.
  */
 using Xamarin.Forms;
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Spacing steps that the Thickness presets below combine; Thin (8) falls between Half (6)
-        /// and Single (12).
+        /// and Single (12), and Large (20) falls between Single and Double (24). These five steps share
+        /// one set of edge presets; ExtraLarge (55) serves only the map-scale padding here.
         /// </summary>
         public const double ElementSpacingSingle = 12;
         public const double ElementSpacingHalf = 6;
@@ -52,6 +57,19 @@
         public static Thickness ElementSpacingHalf_Padding_Bottom = new Thickness(0, 0, 0, ElementSpacingHalf);
         public static Thickness ElementSpacingHalf_Padding_TopBottom = new Thickness(0, ElementSpacingHalf, 0, ElementSpacingHalf);
 
+        /// <summary>
+        /// The same edges at 8, for views where Half is too tight and Single too loose.
+        /// </summary>
+        public static Thickness ElementSpacingThin_Padding = new Thickness(ElementSpacingThin);
+        public static Thickness ElementSpacingThin_Padding_Left = new Thickness(ElementSpacingThin, 0, 0, 0);
+        public static Thickness ElementSpacingThin_Padding_Right = new Thickness(0, 0, ElementSpacingThin, 0);
+        public static Thickness ElementSpacingThin_Padding_LeftRight = new Thickness(ElementSpacingThin, 0, ElementSpacingThin, 0);
+        public static Thickness ElementSpacingThin_Padding_LeftTopRight = new Thickness(ElementSpacingThin, ElementSpacingThin, ElementSpacingThin, 0);
+        public static Thickness ElementSpacingThin_Padding_LeftRightBottom = new Thickness(ElementSpacingThin, 0, ElementSpacingThin, ElementSpacingThin);
+        public static Thickness ElementSpacingThin_Padding_Top = new Thickness(0, ElementSpacingThin, 0, 0);
+        public static Thickness ElementSpacingThin_Padding_Bottom = new Thickness(0, 0, 0, ElementSpacingThin);
+        public static Thickness ElementSpacingThin_Padding_TopBottom = new Thickness(0, ElementSpacingThin, 0, ElementSpacingThin);
+
         public static Thickness ElementSpacingSingle_Padding = new Thickness(ElementSpacingSingle);
         public static Thickness ElementSpacingSingle_Padding_Left = new Thickness(ElementSpacingSingle, 0, 0, 0);
         public static Thickness ElementSpacingSingle_Padding_Right = new Thickness(0, 0, ElementSpacingSingle, 0);
@@ -61,12 +79,29 @@
         public static Thickness ElementSpacingSingle_Padding_Top = new Thickness(0, ElementSpacingSingle, 0, 0);
         public static Thickness ElementSpacingSingle_Padding_Bottom = new Thickness(0, 0, 0, ElementSpacingSingle);
         /// <summary>
-        /// Sets left and bottom to ElementSpacingLarge (20), with top and right at zero.
+        /// Sets left and bottom to ElementSpacingLarge (20), with top and right at zero. Despite its
+        /// name it takes nothing from ElementSpacingSingle; for other edges at 20 use the
+        /// ElementSpacingLarge presets below.
         /// </summary>
         public static Thickness ElementSpacingSingle_Padding_Large = new Thickness(ElementSpacingLarge, 0, 0, ElementSpacingLarge);
         public static Thickness ElementSpacingSingle_Padding_TopBottom = new Thickness(0, ElementSpacingSingle, 0, ElementSpacingSingle);
 
+        /// <summary>
+        /// The same edges at 20, one step below Double.
+        /// </summary>
+        public static Thickness ElementSpacingLarge_Padding = new Thickness(ElementSpacingLarge);
+        public static Thickness ElementSpacingLarge_Padding_Left = new Thickness(ElementSpacingLarge, 0, 0, 0);
+        public static Thickness ElementSpacingLarge_Padding_Right = new Thickness(0, 0, ElementSpacingLarge, 0);
+        public static Thickness ElementSpacingLarge_Padding_LeftRight = new Thickness(ElementSpacingLarge, 0, ElementSpacingLarge, 0);
+        public static Thickness ElementSpacingLarge_Padding_LeftTopRight = new Thickness(ElementSpacingLarge, ElementSpacingLarge, ElementSpacingLarge, 0);
+        public static Thickness ElementSpacingLarge_Padding_LeftRightBottom = new Thickness(ElementSpacingLarge, 0, ElementSpacingLarge, ElementSpacingLarge);
+        public static Thickness ElementSpacingLarge_Padding_Top = new Thickness(0, ElementSpacingLarge, 0, 0);
+        public static Thickness ElementSpacingLarge_Padding_Bottom = new Thickness(0, 0, 0, ElementSpacingLarge);
+        public static Thickness ElementSpacingLarge_Padding_TopBottom = new Thickness(0, ElementSpacingLarge, 0, ElementSpacingLarge);
+
+        public static Thickness ElementSpacingDouble_Padding = new Thickness(ElementSpacingDouble);
         public static Thickness ElementSpacingDouble_Padding_Left = new Thickness(ElementSpacingDouble, 0, 0, 0);
+        public static Thickness ElementSpacingDouble_Padding_Right = new Thickness(0, 0, ElementSpacingDouble, 0);
         public static Thickness ElementSpacingDouble_Padding_Top = new Thickness(0, ElementSpacingDouble, 0, 0);
         public static Thickness ElementSpacingDouble_Padding_Bottom = new Thickness(0, 0, 0, ElementSpacingDouble);
         /// <summary>
@@ -77,6 +112,12 @@
         public static Thickness ElementSpacingDouble_Padding_LeftRight = new Thickness(ElementSpacingDouble, 0);
         public static Thickness ElementSpacingDouble_Padding_LeftRight_Bottom = new Thickness(ElementSpacingDouble, 0, ElementSpacingDouble, ElementSpacingDouble);
         public static Thickness ElementSpacingDouble_Padding_LeftRight_Top = new Thickness(ElementSpacingDouble, ElementSpacingDouble, ElementSpacingDouble, 0);
+        /// <summary>
+        /// The suffixes the other steps use. LeftTopRight has the same value as LeftRight_Top, and
+        /// LeftRightBottom the same value as LeftRight_Bottom; both spellings are supported.
+        /// </summary>
+        public static Thickness ElementSpacingDouble_Padding_LeftTopRight = new Thickness(ElementSpacingDouble, ElementSpacingDouble, ElementSpacingDouble, 0);
+        public static Thickness ElementSpacingDouble_Padding_LeftRightBottom = new Thickness(ElementSpacingDouble, 0, ElementSpacingDouble, ElementSpacingDouble);
         public static Thickness ElementSpacingDouble_Padding_LeftRight_SpacingSingle_Bottom = new Thickness(ElementSpacingDouble, 0, ElementSpacingDouble, ElementSpacingSingle);
         public static Thickness ElementSpacingDouble_Padding_LeftRight_SpacingSingle_TopBottom = new Thickness(ElementSpacingDouble, ElementSpacingSingle, ElementSpacingDouble, ElementSpacingSingle);
 
